Four of the bank spreadsheet layouts write a payment date on every row, either inside the "Tarihli Ödeme" description or in the Tarih column. That date is always the day the file is produced. Payroll files are often prepared ahead of payday, so the sheet then states the wrong payment day and has to be corrected by hand before it goes to the bank. Let the user choose the payment date when exporting one of these layouts, with today offered as the default. Backing out of that choice should write nothing. Layouts, column order, date format and all other exports should stay as they are.

The four projections I am concerned with all build their date from DateTime.Now. Two of them glue it to " Tarihli Ödeme" in the Aciklama column, and the other two put it in a column called Tarih. In each case the value describes when the payment takes place, but the code fills it with the moment of the export, which is a different thing whenever the file is prepared in advance.

A concrete case shows the gap. Suppose the file is produced on Friday 14.03.2025 for a payment on Monday 17.03.2025. Today the first two layouts write "14.03.2025 Tarihli Ödeme" on every row and the other two write "14.03.2025" under Tarih. Nothing in those lines gives the user a way to say Monday, so the only remedies are changing the sheet afterwards or waiting until Monday to export. With the new lines, picking 17.03.2025 gives "17.03.2025 Tarihli Ödeme" and "17.03.2025" respectively.

The missing input is a single date, so I want a single question. I add a private method, OdemeTarihiSor, that shows a small modal window with a date picker and returns a nullable DateTime. A null result means the user backed out. The nullable fits this better than an agreed special date would, because every real date stays available and the caller cannot mistake a cancellation for a choice.

The obvious alternative is to put the date on the bank selector window, since that is where the user already makes a choice. I decide against it for two reasons. It would mean changing another form, which probably has its own designer layout, and it would show a date to users whose layout does not carry one. Asking inside the four branches that need it keeps the question relevant and leaves the selector's contract alone.

Another option is to take the period end from the payroll definition instead of asking. I do not trust that as a payment date: a period can close on one day and be paid on another, so it would replace one guess with a second one. The user is the one who knows the day, and a default of today keeps the common case down to one extra confirmation.

The question comes after the save dialog is accepted and before any projection or grid is built. In all four places the first statement in the DialogResult.OK block is now the call, followed by a return when the result is null. A user who cancels the save dialog is therefore never asked for a date, and a user who cancels the date has caused no export. A file that already sits at the chosen path stays as it was, because nothing has been opened or written by then.

I keep the cancellation silent. Cancelling the save dialog already skips the block without any message, and backing out of the date is the same kind of decision. It matters more that the success message cannot appear, and it cannot, since the return leaves the handler before the export and everything after it.

The date string is formatted exactly as before, with "dd.MM.yyyy", and only the source of the value changes. Property names and their order in the anonymous types stay put, so the headers and the column positions in the sheet do not move. If the user simply accepts the default on 14.03.2025, the cells hold the same text that they hold now. That is the property I care about most, because whoever imports these sheets probably depends on the layout.

There is a small side benefit. At present DateTime.Now sits inside a deferred projection, so it is read again for each row while the data is converted, and an export running across midnight could carry two different dates. The chosen date is fixed before the projection is defined, so every row in a file now agrees. The comments that explain the per-row reading become false, and I reword them in the same places.

For the window I use an XtraForm, the base this form already has, and plain Windows Forms controls inside it. That needs no designer file and no new import. I write the control types with their full namespace because this file imports several component libraries at once and I do not want a short name such as Label to become ambiguous. The window is created in a using block, so it is released whichever way it closes.

Two details of the prompt deserve care. The confirm button has the focus at the start, so pressing Enter accepts today's date straight away. I deliberately do not make it the form's accept button, because Enter pressed while the user is still typing in the picker should not confirm a date that is only half entered. Escape and the cancel button both lead to a null result, as does closing the window from its title bar. The returned value is reduced to its date part, since no layout writes a time.

I do not restrict the range of dates. A past date can be legitimate when a sheet is produced again for a payment that has already gone out, and a weekend is for the user and the bank to judge. Blocking either would add rules that nothing in this code supports. The picker shows its value as dd.MM.yyyy, so what the user sees matches what lands in the cell.

The text file is different, and I leave it out on purpose. Its header keeps the day the file is written, and I state that in the opening comment so the exclusion reads as a decision. Whether that position means payment day or creation day still has to be checked against the bank's format description, and altering a fixed layout on a guess is worse than leaving it. The handler's summary also gains the new reason for which nothing is written.

Other parts of the program create this form with a title and a report name, and that constructor is untouched, so those callers are unaffected. A test should pin the exported cells: with 17.03.2025 chosen, every row reads "17.03.2025 Tarihli Ödeme" in the two description layouts and "17.03.2025" under Tarih in the others. It should also confirm that accepting the default gives today's date, and that cancelling the prompt leaves an existing target file unchanged and shows no success message. Because the prompt is modal, such a test has to drive the open window or be done by hand.

@@ -5,7 +5,10 @@
  * line per payroll row, and a trailer with the row count and total amount. Every other branch
  * projects each row into an anonymous type, binds it to a grid built only in memory, and exports
  * that grid to xlsx or xls. All branches read bordro and SelectedKurumBilgileri, and a success
- * message follows only once the export call has returned.
+ * message follows only once the export call has returned. Four of the spreadsheet layouts write a
+ * payment date on every row; those branches ask the user for it through OdemeTarihiSor, with today
+ * as the default. The text file's header does not take part in this and keeps the day on which the
+ * file is written.
  */
 using System;
 using System.Data;
@@ -31,8 +34,68 @@
     public partial class frmLRBordroRaporlari : XtraForm
     {
         /// <summary>
+        /// Asks the user for the payment date that is written into the bank file. Today is offered
+        /// as the default. The result has no time part, and it is null if the user cancels or
+        /// closes the window, in which case the caller must not write anything.
+        /// </summary>
+        private DateTime? OdemeTarihiSor()
+        {
+            using (XtraForm TarihForm = new XtraForm())
+            {
+                TarihForm.Text = "Ödeme Tarihi";
+                TarihForm.FormBorderStyle = FormBorderStyle.FixedDialog;
+                TarihForm.StartPosition = FormStartPosition.CenterParent;
+                TarihForm.MinimizeBox = false;
+                TarihForm.MaximizeBox = false;
+                TarihForm.ShowInTaskbar = false;
+                TarihForm.ClientSize = new System.Drawing.Size(290, 110);
+
+                System.Windows.Forms.Label Baslik = new System.Windows.Forms.Label();
+                Baslik.Text = "Dosyaya yazılacak ödeme tarihi:";
+                Baslik.AutoSize = true;
+                Baslik.Location = new System.Drawing.Point(12, 12);
+
+                // The picker shows the date in the same form in which the layouts write it.
+                System.Windows.Forms.DateTimePicker Tarih = new System.Windows.Forms.DateTimePicker();
+                Tarih.Format = DateTimePickerFormat.Custom;
+                Tarih.CustomFormat = "dd.MM.yyyy";
+                Tarih.Value = DateTime.Today;
+                Tarih.Location = new System.Drawing.Point(15, 36);
+                Tarih.Width = 260;
+
+                System.Windows.Forms.Button Tamam = new System.Windows.Forms.Button();
+                Tamam.Text = "Tamam";
+                Tamam.DialogResult = DialogResult.OK;
+                Tamam.Location = new System.Drawing.Point(119, 74);
+                Tamam.Size = new System.Drawing.Size(75, 25);
+
+                System.Windows.Forms.Button Iptal = new System.Windows.Forms.Button();
+                Iptal.Text = "İptal";
+                Iptal.DialogResult = DialogResult.Cancel;
+                Iptal.Location = new System.Drawing.Point(200, 74);
+                Iptal.Size = new System.Drawing.Size(75, 25);
+
+                TarihForm.Controls.Add(Baslik);
+                TarihForm.Controls.Add(Tarih);
+                TarihForm.Controls.Add(Tamam);
+                TarihForm.Controls.Add(Iptal);
+                TarihForm.CancelButton = Iptal;
+                // Tamam starts with the focus, so Enter accepts today's date at once. It is not
+                // set as AcceptButton, because Enter pressed inside the picker must not confirm a
+                // date that is still being typed.
+                TarihForm.ActiveControl = Tamam;
+
+                if (TarihForm.ShowDialog(this) == DialogResult.OK)
+                    return Tarih.Value.Date;
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Nothing is written if the selector closes with Durum false, if Banka matches none of the
-        /// literals below, or if the save dialog is cancelled. The == comparison on strings is
+        /// literals below, if the save dialog is cancelled, or if the layout needs a payment date
+        /// and the question for it is cancelled. The == comparison on strings is
         /// ordinal and case-sensitive, so the selector must supply these exact texts, including the
         /// Turkish letters İ and ı.
         /// </summary>
@@ -111,12 +174,18 @@
                     Kaydet.Filter = "Excel 2007-2010 (*.xlsx)|*.xlsx|Excel Dosyaları (*.xls)|*.xls;";
                     if (Kaydet.ShowDialog() == DialogResult.OK)
                     {
+                        // The payment date is asked for before anything is built, so cancelling
+                        // here leaves an existing file at the chosen path untouched.
+                        DateTime? OdemeTarihi = OdemeTarihiSor();
+                        if (OdemeTarihi == null)
+                            return;
+
                         // The order of the anonymous type's properties sets the column order in
                         // the exported sheet, and their names become the column headers. Bos is an
                         // empty string that only holds a column position. The projection is
-                        // deferred, so DateTime.Now for Aciklama is read for each row while the
-                        // data is converted, not at this line.
-                        var UzunFormat = bordro.Select(d => new { Şube = d.Personel.SubeKodu, HesapNo = d.Personel.HesapNo, Bos = "", Ad = d.Personel.Ad, Soyad = d.Personel.Soyad, Eleline = d.PersonelBordro.EleGecen, Aciklama = DateTime.Now.ToString("dd.MM.yyyy") + " Tarihli Ödeme" });
+                        // deferred, but the payment date in Aciklama is already fixed above, so
+                        // every row carries the same one.
+                        var UzunFormat = bordro.Select(d => new { Şube = d.Personel.SubeKodu, HesapNo = d.Personel.HesapNo, Bos = "", Ad = d.Personel.Ad, Soyad = d.Personel.Soyad, Eleline = d.PersonelBordro.EleGecen, Aciklama = OdemeTarihi.Value.ToString("dd.MM.yyyy") + " Tarihli Ödeme" });
                         // The grid and view exist only in memory and are never added to a form.
                         // They serve only as an exporter for the projected rows.
                         DevExpress.XtraGrid.Views.Grid.GridView GridViewForExcel = new DevExpress.XtraGrid.Views.Grid.GridView();
@@ -154,11 +223,15 @@
                     Kaydet.Filter = "Excel 2007-2010 (*.xlsx)|*.xlsx|Excel Dosyaları (*.xls)|*.xls;";
                     if (Kaydet.ShowDialog() == DialogResult.OK)
                     {
+                        DateTime? OdemeTarihi = OdemeTarihiSor();
+                        if (OdemeTarihi == null)
+                            return;
+
                         // Replace removes every dash from the IBAN. For example, "TR12-3456-78"
                         // becomes "TR12345678". This also requires each employee's IBAN to be
                         // non-null. The amount stays numeric here, while the name is joined as "Ad
-                        // Soyad" with one space.
-                        var UzunFormat = bordro.Select(d => new { IBAN = d.Personel.IBAN.Replace("-", ""), Eleline = d.PersonelBordro.EleGecen, Ad = d.Personel.Ad + " " + d.Personel.Soyad, Aciklama = DateTime.Now.ToString("dd.MM.yyyy") + " Tarihli Ödeme" });
+                        // Soyad" with one space. Aciklama carries the chosen payment date.
+                        var UzunFormat = bordro.Select(d => new { IBAN = d.Personel.IBAN.Replace("-", ""), Eleline = d.PersonelBordro.EleGecen, Ad = d.Personel.Ad + " " + d.Personel.Soyad, Aciklama = OdemeTarihi.Value.ToString("dd.MM.yyyy") + " Tarihli Ödeme" });
                         DevExpress.XtraGrid.Views.Grid.GridView GridViewForExcel = new DevExpress.XtraGrid.Views.Grid.GridView();
                         DevExpress.XtraGrid.GridControl gridControlDataIcerigi = new DevExpress.XtraGrid.GridControl();
                         gridControlDataIcerigi.ViewCollection.Add(GridViewForExcel);
@@ -447,9 +520,13 @@
                     Kaydet.Filter = "Excel 2007-2010 (*.xlsx)|*.xlsx|Excel Dosyaları (*.xls)|*.xls;";
                     if (Kaydet.ShowDialog() == DialogResult.OK)
                     {
-                        // Every row gets the constant type code "M" and today's date as
-                        // dd.MM.yyyy. The date is read for each row as the projection runs.
-                        var Format = bordro.Select(d => new { TipKodu = "M", Tarih = DateTime.Now.ToString("dd.MM.yyyy"), IBAN = d.Personel.IBAN.Replace("-", ""), Eleline = d.PersonelBordro.EleGecen, PersonelAdSoyad = d.Personel.Ad + " " + d.Personel.Soyad, TCKimlikNo = d.Personel.TcKimlikNo });
+                        DateTime? OdemeTarihi = OdemeTarihiSor();
+                        if (OdemeTarihi == null)
+                            return;
+
+                        // Every row gets the constant type code "M" and the chosen payment date as
+                        // dd.MM.yyyy.
+                        var Format = bordro.Select(d => new { TipKodu = "M", Tarih = OdemeTarihi.Value.ToString("dd.MM.yyyy"), IBAN = d.Personel.IBAN.Replace("-", ""), Eleline = d.PersonelBordro.EleGecen, PersonelAdSoyad = d.Personel.Ad + " " + d.Personel.Soyad, TCKimlikNo = d.Personel.TcKimlikNo });
                         DevExpress.XtraGrid.Views.Grid.GridView GridViewForExcel = new DevExpress.XtraGrid.Views.Grid.GridView();
                         DevExpress.XtraGrid.GridControl gridControlDataIcerigi = new DevExpress.XtraGrid.GridControl();
                         gridControlDataIcerigi.ViewCollection.Add(GridViewForExcel);
@@ -475,11 +552,15 @@
                     Kaydet.Filter = "Excel 2007-2010 (*.xlsx)|*.xlsx|Excel Dosyaları (*.xls)|*.xls;";
                     if (Kaydet.ShowDialog() == DialogResult.OK)
                     {
+                        DateTime? OdemeTarihi = OdemeTarihiSor();
+                        if (OdemeTarihi == null)
+                            return;
+
                         // The branch code and account number on each row are the institution's,
                         // not the employee's, and are read from SelectedKurumBilgileri as the
                         // projection runs. The currency "TL" and the description text are
-                        // constants, and the date is today's in dd.MM.yyyy form.
-                        var Format = bordro.Select(d => new { Ad = d.Personel.Ad, Soyad = d.Personel.Soyad, SubeKodu = SelectedKurumBilgileri.BankaSubeKodu, HesapNo = SelectedKurumBilgileri.BankaHesapNo, Eleline = d.PersonelBordro.EleGecen, Para = "TL", IBAN = d.Personel.IBAN.Replace("-", ""), Tarih = DateTime.Now.ToString("dd.MM.yyyy"), TCKimlikNo = d.Personel.TcKimlikNo, Aciklama = "Maaş Ödemesi(SGK prim dahili)" });
+                        // constants, and the date is the chosen payment date in dd.MM.yyyy form.
+                        var Format = bordro.Select(d => new { Ad = d.Personel.Ad, Soyad = d.Personel.Soyad, SubeKodu = SelectedKurumBilgileri.BankaSubeKodu, HesapNo = SelectedKurumBilgileri.BankaHesapNo, Eleline = d.PersonelBordro.EleGecen, Para = "TL", IBAN = d.Personel.IBAN.Replace("-", ""), Tarih = OdemeTarihi.Value.ToString("dd.MM.yyyy"), TCKimlikNo = d.Personel.TcKimlikNo, Aciklama = "Maaş Ödemesi(SGK prim dahili)" });
                         DevExpress.XtraGrid.Views.Grid.GridView GridViewForExcel = new DevExpress.XtraGrid.Views.Grid.GridView();
                         DevExpress.XtraGrid.GridControl gridControlDataIcerigi = new DevExpress.XtraGrid.GridControl();
                         gridControlDataIcerigi.ViewCollection.Add(GridViewForExcel);
